The version check cannot tell a caller that the app is too old. When the server answers that a version is unsupported or out of date, a warning is logged and the callback still receives UpToDate, so a screen that wants to suggest an update has nothing to act on. A caller should be able to choose, for a single check, to receive Unsupported and OutOfDate as they are, with a log line that does not claim the result is being ignored. Existing calls must behave exactly as today, and a check that is skipped or fails should still report UpToDate.

The server's answer is decoded properly and then thrown away. The integer in the reply is cast to VersionStatus and handed to CheckForPopups, which has separate cases for Unsupported and OutOfDate. Both cases log a warning and then call onCheckComplete with VersionStatus.UpToDate instead of the status they matched on. The information is lost at the last step, just before it would reach the code that asked for it.

An example makes it concrete. Suppose a caller checks "1.2.0" and the reply carries version "1.3.0" with a status that decodes to OutOfDate. Today the delegate receives "1.3.0" and UpToDate. If the status decodes to Unsupported instead, the delegate receives exactly the same pair. The caller could compare the version strings itself, but that only shows that they differ; it cannot separate a version that is merely old from one that is no longer supported.

I don't want to simply pass the status through for everyone. The game manager has a completion method that takes the version and the status, and the save game manager compares the stored status with UpToDate when a save comes from a different game version. If Unsupported or OutOfDate started arriving there unasked, behaviour around saves would probably shift with no change in that code. The lenient result therefore has to stay the default, and the honest one has to be something a caller requests.

The choice belongs to the individual check, so I make it an argument to Check. A settable property on the object would touch fewer signatures, but the reply arrives later through a callback, and a property flipped between sending and receiving would alter a check already under way. The lambda already captures versionString and onCheckComplete for the same reason, so capturing one more value fits how the request is handled and lets two checks with different choices overlap safely.

I add a three-argument Check with a bool named reportActualStatus and keep the two-argument form, which forwards to it with false. An optional parameter on the existing method would serve ordinary calls equally well, but keeping the old signature also protects any place that hands Check over as a method group. The two overloads differ in argument count, so there is no ambiguity between them.

From there the flag travels through OnCheckComplete into CheckForPopups, the only place where it matters. In each of the two cases, a true value logs a warning, passes the matched status to the delegate and breaks. A false value falls through to the lines that exist now. With the example above and true, the delegate receives "1.3.0" and OutOfDate, or "1.3.0" and Unsupported for the other reply; with false, or through the two-argument form, it still receives "1.3.0" and UpToDate. Note that the version handed over is the server's in both modes.

The log text needs its own wording in the new branch. The current warnings say the version is old "but since this is the editor, continue anyway", which would be wrong when the status is being delivered and the caller may well decide not to continue. The new messages say that the status is being reported to the caller and keep the latest version in the text. The old messages stay as they are for the lenient path, so anyone reading logs from existing calls sees the same thing.

The failure paths deserve a deliberate decision. The header comment says that a disabled network, a non-200 code, unparsable JSON and missing keys all report UpToDate so that the caller carries on. I leave that alone even when the actual status is requested: no answer is not evidence that the app is old, and prompting for an update because the server is down would be worse than staying quiet. The parameter's documentation says so, because a caller might otherwise read UpToDate as a confirmed answer. NotFound already reaches the delegate unchanged, so the flag has nothing to do there.

Some comments have to move with the code. The header states flatly that Unsupported and OutOfDate are reported as UpToDate, which becomes true only by default. The note on the lambda lists what it captures, and that list grows by one. The remark in the Unsupported case that callers see UpToDate now applies only to those who did not ask for the real status, so I narrow it.

A test should pin down both modes for both statuses: Unsupported and OutOfDate arrive unchanged with true, and arrive as UpToDate with false and through the two-argument call, always with the server's version string. It should also confirm that the delegate runs exactly once per reply, since a missing break in the new branch would be the easiest mistake to make. A last case with a failed response and true should still give UpToDate together with the version the caller passed in.

@@ -3,9 +3,10 @@
  * delegate. Check sends a GET request built from the version string, OnCheckComplete parses the
  * JSON reply, and CheckForPopups maps the status before invoking the delegate. Each handled
  * failure (network disabled, a non-200 code, unparsable JSON, missing keys) reports UpToDate so
- * the caller carries on. Unsupported and OutOfDate are logged as warnings and also reported as
- * UpToDate. HandleClickEvent reads instance fields instead of parameters and answers an alert
- * button through onGameVersionCheck.
+ * the caller carries on. Unsupported and OutOfDate are logged as warnings and by default also
+ * reported as UpToDate; a caller that passes true for reportActualStatus receives them as they
+ * are. HandleClickEvent reads instance fields instead of parameters and answers an alert button
+ * through onGameVersionCheck.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -38,7 +39,25 @@
 		private string currentVersionString = string.Empty;
 		private VersionStatus currentStatus = VersionStatus.NotFound;
 
+		/// <summary>
+		/// Checks the version without holding the caller back: Unsupported and OutOfDate reach the
+		/// delegate as UpToDate.
+		/// </summary>
 		public void Check(string versionString, OnGameVersionCheck onCheckComplete)
+		{
+			Check(versionString, onCheckComplete, false);
+		}
+
+		/// <summary>
+		/// Checks the version and lets the caller choose how an old version is reported.
+		/// </summary>
+		/// <param name="versionString">The app version to ask the server about.</param>
+		/// <param name="onCheckComplete">Receives the version and its status.</param>
+		/// <param name="reportActualStatus">
+		/// True hands Unsupported and OutOfDate to the delegate as they are; false turns both into
+		/// UpToDate. A check that is skipped or fails reports UpToDate either way.
+		/// </param>
+		public void Check(string versionString, OnGameVersionCheck onCheckComplete, bool reportActualStatus)
 		{
 			// No request is made here: the delegate runs at once with the caller's own version
 			// string.
@@ -54,17 +73,17 @@
 
 			request.Init(-1f, true, true);
 			request.SetEndpoint(endpoint, false);
-			// The lambda captures versionString and onCheckComplete so the later response can
-			// still report them.
+			// The lambda captures versionString, onCheckComplete and reportActualStatus so the
+			// later response is handled the way this call asked for.
 			request.CallOnComplete += (gtResponse response) => {
-				OnCheckComplete(response, versionString, onCheckComplete);
+				OnCheckComplete(response, versionString, onCheckComplete, reportActualStatus);
 			};
 		request.Method = gtRequest.RequestMethod.Get;
 
 			request.Send(versionCheckSalt);
 		}
 
-		void OnCheckComplete(gtResponse response, string versionString, OnGameVersionCheck onCheckComplete)
+		void OnCheckComplete(gtResponse response, string versionString, OnGameVersionCheck onCheckComplete, bool reportActualStatus)
 		{
 			if (response.StatusCode != 200)
 			{
@@ -88,7 +107,7 @@
 				// OutOfDate; non-numeric text makes int.Parse throw.
 				var s = (VersionStatus)(int.Parse(result["status"].ToString()));
 				// From here on, the version reported is the server's, not the one that was sent.
-				CheckForPopups(v, s, onCheckComplete);
+				CheckForPopups(v, s, onCheckComplete, reportActualStatus);
 			}
 			else
 			{
@@ -99,7 +118,7 @@
 
 		}
 
-		void CheckForPopups(string versionString, VersionStatus status, OnGameVersionCheck onCheckComplete)
+		void CheckForPopups(string versionString, VersionStatus status, OnGameVersionCheck onCheckComplete, bool reportActualStatus)
 		{
 			switch (status)
 			{
@@ -109,12 +128,25 @@
 						break;
 
 					case VersionStatus.Unsupported:
+						if (reportActualStatus)
+						{
+							gtLogger.LogWarning("debug", "Version {0} is Unsupported, reporting this to the caller. (Latest version is: {1})",gtApplication.GetAppVersion(),versionString);
+							onCheckComplete(versionString, status);
+							break;
+						}
                         gtLogger.LogWarning("debug", "Version {0} is Unsupported but since this is the editor, continue anyway. (Latest version is: {1})",gtApplication.GetAppVersion(),versionString);
-                        // Callers see UpToDate, so they proceed as normal.
+                        // Callers that did not ask for the actual status see UpToDate, so they
+                        // proceed as normal.
                         onCheckComplete(versionString, VersionStatus.UpToDate);
 						break;
 
 					case VersionStatus.OutOfDate:
+						if (reportActualStatus)
+						{
+							gtLogger.LogWarning("debug", "Version {0} is OutOfDate, reporting this to the caller. (Latest version is: {1})",gtApplication.GetAppVersion(),versionString);
+							onCheckComplete(versionString, status);
+							break;
+						}
                         gtLogger.LogWarning("debug", "Version {0} is OutOfDate but since this is the editor, continue anyway. (Latest version is: {1})",gtApplication.GetAppVersion(),versionString);
                         onCheckComplete(versionString, VersionStatus.UpToDate );
 						break;
